A weekday whose only interval sits in its second or third slot is treated as inactive, and a week made up of such days reports no schedule at all. Any day with a start in any slot should count, so that planned intervals are not overlooked.

Both GetActiveSchedules and HasAnySchedule decide on Start1.HasValue alone, and the comment on the first even says the other slots do not matter. That only holds if slots are always filled from the first upwards, and nothing in these lines enforces it. The neighbouring summary describes output of one record per complete pair, so a day with a complete second slot and an empty first one can produce a record while these two members call it inactive. The week then contradicts itself.

I want one shared test that looks at Start1, Start2 and Start3, used by both members so they cannot drift apart. Requiring a complete pair would match the record output more closely, but a day with Start1 set and no End1 counts as active today, and a stricter test would silently drop it. Shifting later slots down into the first would alter the schedule objects that callers get back, which is more than this needs. Looking at starts only widens the result: every day that is active now stays active.

Take a week where only Tuesday has times, with Start2 at 10:00 and End2 at 12:00. Today GetActiveSchedules returns an empty list and HasAnySchedule returns false; afterwards the list holds Tuesday's schedule and the flag is true. With Monday holding only Start1 at 08:00, both versions return Monday and true. A week without any start still gives an empty list and false.

A slot with a start but no end now counts in slots 2 and 3 just as it already does in slot 1, even though it yields no record, so the comment should say so. An end without a start still does not count. The existing tests expect Monday and Friday back from one week, and an empty list together with a false HasAnySchedule; I still have to check that neither relies on a later slot being ignored. New tests should pin a day with only slot 2, a day with only slot 3, and agreement between the two members.

@@ -37,11 +37,12 @@
     }
 
     /// <summary>
-    /// A day counts as active when Start1 is set, whatever its other slots hold; HasAnySchedule
-    /// uses the same test.
+    /// A day counts as active when any of its three slots has a start; HasAnySchedule uses the
+    /// same test. A start without an end is enough, although GetActiveEcoSchedules emits no
+    /// record for such a slot.
     /// </summary>
     public List<ScheduleDto> GetActiveSchedules()
-        =>SchedulesInWeek.Where(x => x.Value.Start1.HasValue).Select(x => x.Value).ToList();
+        =>SchedulesInWeek.Where(x => HasAnyStart(x.Value)).Select(x => x.Value).ToList();
 
     /// <summary>
     /// Emits one record per complete pair and takes Day from the dictionary key. Example: a day
@@ -90,5 +91,13 @@
     }
 
     public bool HasAnySchedule()
-        => SchedulesInWeek.Any(x => x.Value.Start1.HasValue);
+        => SchedulesInWeek.Any(x => HasAnyStart(x.Value));
+
+    /// <summary>
+    /// Slots need not be filled in order, so each of the three is checked.
+    /// </summary>
+    private static bool HasAnyStart(ScheduleDto schedule)
+        => schedule.Start1.HasValue
+           || schedule.Start2.HasValue
+           || schedule.Start3.HasValue;
 }
